The compositing operation on TexComposite can only be read and written as a bare integer, so calling code fills up with unexplained codes such as 7 or 17, and a mistyped one still compiles. Let callers choose and read back the operation by a readable name, at a given time as well as without one. Existing code that uses the integers must keep working unchanged.

The operation is exposed purely as a number. Get_Operation returns an int, Set_Operation takes one and hands it straight to SetValue under the "operation" parameter, and the comment above them says that values outside 1 to 23 aren't rejected. The meaning of each code lives only in documentation. Someone reading a call that passes 17 has to look it up to learn that it subtracts, and someone typing 71 by mistake gets no help from the compiler.

I want the codes to exist as a type. A nested enum, CompositeOperation, fits because the numbering belongs to this node alone. Each of the 23 members gets its value written out instead of relying on automatic numbering: these numbers are what the renderer receives, so inserting or reordering a member must never shift them. It also makes it easy to check each member against the documented code.

The tempting alternative is to change the type of Operation itself, but that would break every caller that assigns or reads an int. Overloading only goes halfway: a setter could accept the enum beside the int, but C# cannot overload a getter on its return type, nor a property on its type. So I add a parallel trio, OperationMode with Get_OperationMode and Set_OperationMode, following the naming pattern of the existing accessors. All three go through the integer members, so there is still one place that knows the parameter name, both views share one stored value, and the timed setter passes back the same bool.

Take subtraction at time 0. Today the call is Set_Operation(17, 0.0), and reading it back through Get_Operation gives a plain int. With the new members, Set_OperationMode(TexComposite.CompositeOperation.Subtract, 0.0) casts to 17 and ends in that same Set_Operation call, so the renderer sees nothing different. In the other direction, if the parameter holds 7, Get_Operation(0.0) still returns 7 while Get_OperationMode(0.0) returns Multiply. The integer Set_Operation(71, 0.0) continues to forward 71, because I don't want to add rejection where the comment promises none.

The edge case is a stored number with no name, such as 0 or 40. The cast from int to an int-backed enum does not throw, so the getter returns an unnamed enum value that still carries the number. I prefer that to an exception or a substituted default, since it hides nothing, and the summary on the property should say so. Tests should pin every member to its number, with particular attention to the ends, Over at 1 and Fade at 23. They should also check that a value written through either view reads back correctly through the other, timed and untimed, and that an out-of-range integer survives the enum getter unchanged.

@@ -14,6 +14,36 @@
 	/// </summary>
 	public class TexComposite : Plugin, IPluginRef< TexComposite >, ITexturePluginCategory
 	{
+		/// <summary>
+		/// Names for the codes accepted by Operation. The numbers are the renderer's own.
+		/// </summary>
+		public enum CompositeOperation
+		{
+			Over = 1,
+			In = 2,
+			Out = 3,
+			Atop = 4,
+			Xor = 5,
+			Plus = 6,
+			Multiply = 7,
+			Screen = 8,
+			Darken = 9,
+			Lighten = 10,
+			Grainstore = 11,
+			Under = 12,
+			Sum = 13,
+			Fraction = 14,
+			AbsoluteDifference = 15,
+			Interpolate = 16,
+			Subtract = 17,
+			Divide = 18,
+			Overlay = 19,
+			SoftLight = 20,
+			GeometryOverlay = 21,
+			Hypot = 22,
+			Fade = 23
+		}
+
 		internal TexComposite(VRay.VRayRenderer renderer, String name) : base(renderer, name)
 		{}
 
@@ -118,6 +148,14 @@
 		public int Get_Operation(double time) 			{ return GetValueAsInt("operation", time); }
 		public bool Set_Operation(int val, double time){ return SetValue("operation", val, time); }
 
+		/// <summary>
+		/// The same value as Operation, by name. A stored code without a name is returned as an
+		/// unnamed enum value that keeps its number.
+		/// </summary>
+		public CompositeOperation OperationMode { get { return (CompositeOperation)Operation; } set { Operation = (int)value; } }
+		public CompositeOperation Get_OperationMode(double time)			{ return (CompositeOperation)Get_Operation(time); }
+		public bool Set_OperationMode(CompositeOperation val, double time){ return Set_Operation((int)val, time); }
+
 		public object Factor { get { return GetValue("factor"); } set { SetValue("factor", value); } }
 		/// <summary>
 		/// Typed as object like the color slots, so whatever is passed goes straight to SetValue.
